The pack selection tests can only drag the packs one way. They never check that dragging back works, and they never check that a pack reached by dragging can be opened or refused. Reaching a far pack means calling the drag helper over and over or writing a loop, and the centring check is copied out by hand each time. I want the drag helpers to take a number of screens and to go in either direction, plus a shared centring check. The tests should then cover dragging back to an earlier pack and opening or refusing the pack that lands in the centre.

The file has one helper, DragToNext. It runs one press–drag–release from the right of the screen to the left, then waits a second so the packs settle. Any test that wants to go further calls it several times. The locked pack test calls it twice in a row. The ads test wraps it in a for loop of four. Nothing drags the other way, so the scrolling of the pack strip is only ever tested in one direction.

Dragging back is a real path on this screen. A player who drags past the pack they want has to drag back to it. No test pins down that a drag from left to right brings the earlier pack back to the centre, or that the pack which lands there still responds to a click. The tests that drag forward also stop as soon as they reach their target, so nothing checks the state after a round trip either.

The centring check is copied too. Both the locked pack test and the end screen test write Assert.InRange(Find("pack[2]").transform.position.x, -0.1f, 0.1f) in full. More tests that drag means more copies of that line. So I want one helper that asserts a named pack stands at the centre, with the same ±0.1 window, so every check uses the same tolerance.

The helpers are the first thing to settle. DragToNext gets an optional count that defaults to 1 and repeats the same Run sequence that many times. The existing comment about holding each point a frame and letting the packs settle moves inside the loop, because it describes each single drag. A zero-argument call still does exactly one drag, so nothing that calls DragToNext() today changes. DragToPrevious mirrors it with "press left", "frames 1", "press right", "frames 1", "release", "seconds 1". That is the same gesture reversed, and it waits the same second after each screen. AssertCentred takes the pack name as a string, the same way Find and SpriteOf take names in this file.

I thought about giving the drag helper a direction argument, say a signed count, instead of adding a second method. A signed count reads badly at the call site, because DragToNext(-2) says the opposite of what it does. Two named helpers match the way the tests already describe the screen, with the next pack coming in and the earlier one coming back. Each one keeps its own short comment.

The tests tell me how the indices line up. Two drags from the start put pack[2] at the centre, and four bring in pack[4], so after n forward drags from the start, pack[n] is centred. pack[1] carries pack 0's cart, as the first test shows after the lid shuts. In the dove count test, pack[2] shows its own sprite because pack 0 is finished, and pack[3] is locked because pack 1 is not. So pack[k+1] stands for pack k, and pack[0] is the screen the strip starts on. I can use that mapping to decide what each new assertion should expect.

In the locked pack test, the two calls become DragToNext(2) and the copied range check becomes AssertCentred("pack[2]"). The checks are the same, just written once. I don't add anything to that test. It is about a locked pack refusing to start, and the round trip belongs in its own case.

The new test drags forward three screens and checks pack[3] is centred. It then drags back two and checks pack[1] is centred. Then it clicks pack[1] and expects the same things the first test sees when pack 0 opens: the "sound sfx/select" line, packFront[0] rising above y 2, and the scene staying PackSelection. So an example input of three forward and two back moves the centre to pack[3] and then to pack[1] under the new helpers. Today no helper can express that sequence. A second short test drags one screen forward and one back and expects pack[0] at the centre again. That pins down that a single round trip from the start lands where it began.

There is an edge case I leave out on purpose: dragging back from pack[0], past the start of the strip. I don't know from these tests whether the strip clamps there or springs back, so I add no assertion that guesses either way. The same goes for dragging beyond pack[4].

The dove count test already shows pack[3] with the locked cart, but it never clicks it. Once the helpers exist, I can drag three screens, check pack[3] is centred, click it and expect "sound sfx/locked" with the scene still PackSelection. The sprite check then becomes a check of behaviour. The locked state in this test comes from progress, since pack 1 is unfinished, while the locked pack test starts from a fresh save. So the click covers a second way for a pack to be locked.

The ads test swaps its loop for DragToNext(4) and checks pack[4] is centred before reading its sprite. The comment above it still says four drags bring in pack[4], which stays true. After the two url clicks it drags back three screens and expects pack[1] centred, again showing cartSprite[0]. Opening a url only prints a line in this harness, so the scene should still be the pack strip. That is worth confirming, because the ad click is the one place where the screen hands off to something outside the game.

The end screen test ends with pack[2] centred after the unlock flash, and that range check becomes AssertCentred("pack[2]"). After it, one DragToPrevious should bring pack[1] to the centre showing cartSprite[0]. pack[2] should keep the cartSprite[1] it just gained, and GetPackToUnlock should stay -1. That checks that scrolling away from a freshly unlocked pack does not replay the flash or undo the unlock. It is the case most likely to break if the unlock animation were tied to the pack being in view.

No existing check is dropped or loosened. Every range check that moves into AssertCentred keeps its pack name and the -0.1f to 0.1f window, and every forward drag count stays the same. The game ending test and the first test keep their current sequences untouched, since neither drags. Nothing else in the program calls these private helpers, so changing the signature of DragToNext is safe. The default argument is only there to keep the call style short where one drag is meant.

@@ -5,11 +5,27 @@
 // Pack selection, the end of a pack and the final ending.
 public class PackTests : GameTest
 {
-	// Drags the packs one screen to the left: the next pack comes in.
-	void DragToNext()
-	{
-		// Each point is held a frame so the drag is seen. The second after lets the packs settle.
-		Run("press right", "frames 1", "press left", "frames 1", "release", "seconds 1");
+	// Drags the packs one screen to the left, count times: the next pack comes in each time.
+	void DragToNext(int count = 1)
+	{
+		for (int i = 0; i < count; i++) {
+			// Each point is held a frame so the drag is seen. The second after lets the packs settle.
+			Run("press right", "frames 1", "press left", "frames 1", "release", "seconds 1");
+		}
+	}
+
+	// Drags the packs one screen to the right, count times: the pack before comes back each time.
+	void DragToPrevious(int count = 1)
+	{
+		for (int i = 0; i < count; i++) {
+			Run("press left", "frames 1", "press right", "frames 1", "release", "seconds 1");
+		}
+	}
+
+	// Asserts that the named pack stands at the centre of the screen.
+	void AssertCentred(string pack)
+	{
+		Assert.InRange(Find(pack).transform.position.x, -0.1f, 0.1f);
 	}
 
 	[Fact]
@@ -59,13 +75,41 @@
 		Assert.Equal("lockedCartSprite", SpriteOf("pack[2]"));
 		Assert.Equal("-/-", Text("doveCount[1]"));
 
-		DragToNext();
-		DragToNext();
+		DragToNext(2);
 		// After two drags, pack[2] stands at the centre.
-		Assert.InRange(Find("pack[2]").transform.position.x, -0.1f, 0.1f);
+		AssertCentred("pack[2]");
 		Run("click pack[2]", "seconds 1");
 		Assert.True(Said("sound sfx/locked"));
 		Assert.Equal("PackSelection", Scene);
+	}
+
+	[Fact]
+	public void DraggingBackBringsTheEarlierPackToTheCentre()
+	{
+		Start("PackSelection");
+		Run("frames 10");
+		DragToNext(3);
+		AssertCentred("pack[3]");
+		// Two screens back, pack[1], which holds pack 0, stands at the centre again.
+		DragToPrevious(2);
+		AssertCentred("pack[1]");
+		Assert.Equal("cartSprite[0]", SpriteOf("pack[1]"));
+		// The pack reached by dragging back opens as it does from the start.
+		Run("click pack[1]", "seconds 1");
+		Assert.True(Said("sound sfx/select"));
+		Assert.True(Find("packFront[0]").transform.position.y > 2);
+		Assert.Equal("PackSelection", Scene);
+	}
+
+	[Fact]
+	public void OneDragForwardAndBackReturnsToTheStart()
+	{
+		Start("PackSelection");
+		Run("frames 10");
+		DragToNext();
+		AssertCentred("pack[1]");
+		DragToPrevious();
+		AssertCentred("pack[0]");
 	}
 
 	[Fact]
@@ -85,6 +129,12 @@
 		// is locked.
 		Assert.Equal("pack[2]", SpriteOf("pack[2]"));
 		Assert.Equal("lockedCartSprite", SpriteOf("pack[3]"));
+		// The locked cart refuses to open when dragged to the centre and clicked.
+		DragToNext(3);
+		AssertCentred("pack[3]");
+		Run("click pack[3]", "seconds 1");
+		Assert.True(Said("sound sfx/locked"));
+		Assert.Equal("PackSelection", Scene);
 	}
 
 	[Fact]
@@ -107,14 +157,18 @@
 		CrossPromotion.instance.popupAd = new AdUnit() { image = new Texture2D(64, 32), url = "http://ads.example/game" };
 		Run("frames 10");
 		// Four drags bring in pack[4], which holds the ads box.
-		for (int i = 0; i < 4; i++) {
-			DragToNext();
-		}
+		DragToNext(4);
+		AssertCentred("pack[4]");
 		Assert.Equal("sprite", SpriteOf("pack[4]"));
 		Run("click pack[4]");
 		Assert.True(Said("url http://ads.example/game"));
 		Run("click moreRalnozoButton");
 		Assert.True(Said("url http://www.studio.example"));
+		// Opening a link leaves the packs in place: three drags back bring pack[1] in again.
+		Assert.Equal("PackSelection", Scene);
+		DragToPrevious(3);
+		AssertCentred("pack[1]");
+		Assert.Equal("cartSprite[0]", SpriteOf("pack[1]"));
 	}
 
 	[Fact]
@@ -139,7 +193,13 @@
 		// By 1.7 seconds the cart is shown and the pack to unlock is cleared to -1.
 		Assert.Equal("cartSprite[1]", SpriteOf("pack[2]"));
 		Assert.Equal(-1, GameController.instance.GetPackToUnlock());
-		Assert.InRange(Find("pack[2]").transform.position.x, -0.1f, 0.1f);
+		AssertCentred("pack[2]");
+		// Dragging back to pack[1] keeps the new cart and does not flash the unlock again.
+		DragToPrevious();
+		AssertCentred("pack[1]");
+		Assert.Equal("cartSprite[0]", SpriteOf("pack[1]"));
+		Assert.Equal("cartSprite[1]", SpriteOf("pack[2]"));
+		Assert.Equal(-1, GameController.instance.GetPackToUnlock());
 	}
 
 	[Fact]
